The three device settings for receiving notifications, filing incoming files automatically, and receiving phone and SMS each carry their own full copy of the confirmation sequence: working out the requested value, choosing the question, showing the yes/no/cancel dialog, and putting the checkbox right afterwards. Any correction to that sequence has to be made three times, and the copies can easily drift apart. Have the sequence written once and used by all three settings. Users must notice nothing: questions, titles, buttons, toasts, checkbox states and stored values stay exactly as they are today.

SetReceiveNotifications, SetAutoFileIn and SetReceivePhoneAndSMS all do the same job in the same order. Each works out a requested value from the sender, picks one of two questions, builds a three-button MyMessageBox, and then either stores the value or puts the checkbox back. What really differs is small: which checkbox is involved, which resource names supply the title and the questions, which DeviceManager method receives the value, and whether a toast appears.

The risk lies in the parts that look trivial. A checkbox that sends the click has already changed its own state, so its current value is the request, and a refusal has to reverse it. Any other sender has changed nothing, so the request is the opposite of the current value, and the box moves only after a "yes". That gives four combinations of sender and answer, each handled by hand in three methods. Someone who corrects one of them in a single method leaves the other two wrong with nothing to point it out.

I want that rule in one place, so I split the sequence into three small private methods. GetRequestedValue answers what the user is asking for. AskYesNoCancel shows the dialog and says whether the answer is "yes". ConfirmSettingChange joins them and keeps the checkbox in step with the answer. The three public methods are left with what is their own: the resource names, any toast, and the call to DeviceManager.

The obvious alternative is one method that also takes a callback for storing the value. I decide against it because the toasts depend on the sender and sit between the confirmation and the store. A callback would need both the sender and the value, and the reader would have to jump between a lambda and the shared method to see the order of events. With a bool result, each public method still reads from top to bottom: if confirmed, do this.

Another tempting shortcut is to pass a single prefix and build the three resource names from it. That would work for device_receive_notifications and device_auto_file_in, but not for the phone setting, whose title is device_phone_sms_title while its questions start with device_phone_receive_sms. I pass all three names in full. This also keeps every resource name searchable as a whole string.

ConfirmSettingChange has to hand back two things, the answer and the requested value, because the caller stores that value. I use an out parameter for the value and declare the variable on its own line beforehand. The value is assigned first thing in the method, before the dialog opens, so it is set whatever the answer turns out to be.

Take the notifications box unchecked, with the user clicking it directly. By the time the handler runs the box is checked, so the present code computes true and asks device_receive_notifications_enable_question. On "no" it sets the box to the negation of true, which is unchecked, and stores nothing. Under the new code GetRequestedValue returns true for the same click, the same question is chosen, and AskYesNoCancel returns false. ConfirmSettingChange then sets the box to false and returns false, so the store is never reached.

Now take the automatic filing box checked, with the click coming from some other control. The present code negates the current state and gets false, asks device_auto_file_in_disable_question, and on "yes" unchecks the box before calling SetAutoFileIn with false. The new code also computes false and picks the same question; the box is unchecked inside ConfirmSettingChange, and the caller then passes false to DeviceManager. On "cancel" neither version touches the box, because a sender that is not a checkbox has nothing to undo.

The order of effects deserves a check, since the checkbox assignment moves out of the public methods. For a sender that is not a checkbox, the box is still set before the value reaches DeviceManager. For a checkbox sender on "yes", the box is not assigned at all, just as today. The toasts belong only to the checkbox branch, while the assignment that moves belongs only to the other one, so a toast can never change places with a checkbox update.

Only MyMessageBox.BUTTON_1 counts as agreement today, and AskYesNoCancel keeps precisely that comparison. "No", "cancel" and any other way of leaving the dialog therefore all count as a refusal. I keep three buttons even though the last two lead to the same result, because the dialog is something users see and its look is not in question here. The page itself is still passed to the dialog as the second constructor argument.

IsChecked is nullable, and the present code reads its Value directly, which throws if the box is ever in an indeterminate state. I leave that as it is. A fallback would silently choose a value for a setting, which is a different decision from this one. The new parameter is typed CheckBox, which matches how the handlers already treat these boxes when one of them is the sender; the declarations in the markup probably agree, and the build would say so at once if they did not.

The public methods keep their names and parameters, since the markup probably binds to them by name. The rest of the program asks the page for other things: the converters read the Id from GetDevice, and the popup code asks IsSMSVisible and IsActivated. None of that passes through the setting handlers, so no caller has to change.

A few comments have to move with the code. The explanation of the two kinds of sender, with its example of a checked box, describes GetRequestedValue exactly, so it becomes that method's summary, and SetReceiveNotifications gets a short one of its own. The notes about undoing the click and about never showing an unconfirmed value go beside the assignments in ConfirmSettingChange. The overview at the top says the toggles share a pattern, and it should now name the method that holds it. SetReceivePhoneAndSMS has no summary at all, so I give it one that points to the same rules.

A test should pin down the four combinations of sender and answer for each setting: which question is asked, the final state of the checkbox, and whether DeviceManager is called and with what value. The dialog is modal and created directly, so this is probably a manual check or a UI-driven one. The case I would look at most closely is a direct click followed by a refusal, since that is the only path where the box must be moved back, and it now depends on a single assignment for all three settings.

@@ -3,9 +3,10 @@
  * for devices allowed and set to receive phone and SMS, and a settings tab. The constructor
  * restores the window placement saved for the main window, looks the device up, wires window
  * events, builds the layout and then the message model, and only at the end subscribes to tab
- * changes. The three setting toggles share one pattern: a three-button dialog asks for
- * confirmation, and on "yes" the new value goes to DeviceManager. Closing the window resets the
- * models' selections and hands control back to the main window.
+ * changes. The three setting toggles share ConfirmSettingChange, which works out the requested
+ * value, asks for confirmation in a three-button dialog and keeps the checkbox in step with the
+ * answer; on "yes" each toggle passes the new value to DeviceManager. Closing the window resets
+ * the models' selections and hands control back to the main window.
  */
 using net.jalvotor.device;
 using net.jalvotor.setting;
@@ -94,35 +95,53 @@
 		/// checked and the user clicks it, giving false; a different control clicked while the box
 		/// is checked also gives false.
 		/// </summary>
+		private bool GetRequestedValue( object sender, CheckBox checkBox )
+		{
+			if ( sender is CheckBox )
+			{
+				return checkBox.IsChecked.Value;
+			}
+			return !checkBox.IsChecked.Value;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a change of the setting shown by checkBox and returns true only
+		/// on "yes". newValue is the requested value, whatever the answer is. Afterwards the
+		/// checkbox shows newValue if the change was confirmed and its former state if not; storing
+		/// the value is left to the caller. The three keys are names of text resources.
+		/// </summary>
+		private bool ConfirmSettingChange( object sender, CheckBox checkBox, string titleKey, string enableQuestionKey, string disableQuestionKey, out bool newValue )
+		{
+			newValue = GetRequestedValue( sender, checkBox );
+			string question = MyResources.GetString( newValue ? enableQuestionKey : disableQuestionKey );
+			bool confirmed = AskYesNoCancel( MyResources.GetString( titleKey ), question );
+			if ( sender is CheckBox )
+			{
+				if ( !confirmed )
+				{
+					// Undoes the toggle the click already made, so the box matches the stored
+					// setting again.
+					checkBox.IsChecked = !newValue;
+				}
+			}
+			else if ( confirmed )
+			{
+				// For other senders the checkbox is changed only here, after confirmation, so it
+				// never shows an unconfirmed value.
+				checkBox.IsChecked = newValue;
+			}
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Changes the notifications setting after confirmation. Enabling it through the checkbox
+		/// itself also shows a toast.
+		/// </summary>
 		public void SetReceiveNotifications( object sender, RoutedEventArgs e )
 		{
 			bool newValue;
-			if ( sender is CheckBox )
-			{
-				newValue = receiveNotifications.IsChecked.Value;
-			}
-			else
-			{
-				newValue = !receiveNotifications.IsChecked.Value;
-			}
-			string message;
-			if ( newValue )
-			{
-				message = MyResources.GetString( "device_receive_notifications_enable_question" );
-			}
-			else
-			{
-				message = MyResources.GetString( "device_receive_notifications_disable_question" );
-			}
-			var confirmation = new MyMessageBox( 3, this ) { Title = MyResources.GetString( "device_receive_notifications_title" ) };
-			confirmation.SetText( message );
-			confirmation.SetButton( 1, MyResources.GetString( "yes" ) );
-			confirmation.SetButton( 2, MyResources.GetString( "no" ) );
-			confirmation.SetButton( 3, MyResources.GetString( "cancel" ) );
-			confirmation.ShowDialog();
-			// Only button 1 ("yes") applies the change; any other result leaves the setting
-			// unchanged.
-			if ( confirmation.BUTTON_SELECTED == MyMessageBox.BUTTON_1 )
+			if ( ConfirmSettingChange( sender, receiveNotifications, "device_receive_notifications_title",
+				"device_receive_notifications_enable_question", "device_receive_notifications_disable_question", out newValue ) )
 			{
 				if ( sender is CheckBox )
 				{
@@ -133,23 +152,8 @@
 						Utils.ShowToast( MyResources.GetString( "device_notifications_enable_other_send_info" ).Replace( "$1", device.EditedName ) );
 					}
 				}
-				else
-				{
-					// For other senders the checkbox is changed only here, after confirmation, so
-					// it never shows an unconfirmed value.
-					receiveNotifications.IsChecked = newValue;
-				}
 				DeviceManager.Instance.SetReceiveNotifications( device.Id, newValue );
 			}
-			else
-			{
-				if ( sender is CheckBox )
-				{
-					// Undoes the toggle the click already made, so the box matches the stored
-					// setting again.
-					receiveNotifications.IsChecked = !newValue;
-				}
-			}
 		}
 
 		/// <summary>
@@ -158,73 +162,22 @@
 		public void SetAutoFileIn( object sender, RoutedEventArgs e )
 		{
 			bool newValue;
-			if ( sender is CheckBox )
-			{
-				newValue = autoFileIn.IsChecked.Value;
-			}
-			else
-			{
-				newValue = !autoFileIn.IsChecked.Value;
-			}
-			string message;
-			if ( newValue )
-			{
-				message = MyResources.GetString( "device_auto_file_in_enable_question" );
-			}
-			else
-			{
-				message = MyResources.GetString( "device_auto_file_in_disable_question" );
-			}
-			var confirmation = new MyMessageBox( 3, this ) { Title = MyResources.GetString( "device_auto_file_in_title" ) };
-			confirmation.SetText( message );
-			confirmation.SetButton( 1, MyResources.GetString( "yes" ) );
-			confirmation.SetButton( 2, MyResources.GetString( "no" ) );
-			confirmation.SetButton( 3, MyResources.GetString( "cancel" ) );
-			confirmation.ShowDialog();
-			if ( confirmation.BUTTON_SELECTED == MyMessageBox.BUTTON_1 )
-			{
-				if ( !( sender is CheckBox ) )
-				{
-					autoFileIn.IsChecked = newValue;
-				}
+			if ( ConfirmSettingChange( sender, autoFileIn, "device_auto_file_in_title",
+				"device_auto_file_in_enable_question", "device_auto_file_in_disable_question", out newValue ) )
+			{
 				DeviceManager.Instance.SetAutoFileIn( device.Id, newValue );
 			}
-			else
-			{
-				if ( sender is CheckBox )
-				{
-					autoFileIn.IsChecked = !newValue;
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Same sender and confirmation rules as SetReceiveNotifications, but every confirmed
+		/// change made through the checkbox itself shows a toast.
+		/// </summary>
 		public void SetReceivePhoneAndSMS( object sender, RoutedEventArgs e )
 		{
 			bool newValue;
-			if ( sender is CheckBox )
-			{
-				newValue = phoneAndSMSIn.IsChecked.Value;
-			}
-			else
-			{
-				newValue = !phoneAndSMSIn.IsChecked.Value;
-			}
-			string message;
-			if ( newValue )
-			{
-				message = MyResources.GetString( "device_phone_receive_sms_enable_question" );
-			}
-			else
-			{
-				message = MyResources.GetString( "device_phone_receive_sms_disable_question" );
-			}
-			var confirmation = new MyMessageBox( 3, this ) { Title = MyResources.GetString( "device_phone_sms_title" ) };
-			confirmation.SetText( message );
-			confirmation.SetButton( 1, MyResources.GetString( "yes" ) );
-			confirmation.SetButton( 2, MyResources.GetString( "no" ) );
-			confirmation.SetButton( 3, MyResources.GetString( "cancel" ) );
-			confirmation.ShowDialog();
-			if ( confirmation.BUTTON_SELECTED == MyMessageBox.BUTTON_1 )
+			if ( ConfirmSettingChange( sender, phoneAndSMSIn, "device_phone_sms_title",
+				"device_phone_receive_sms_enable_question", "device_phone_receive_sms_disable_question", out newValue ) )
 			{
 				// The toast depends on whether the device is already allowed to receive phone and
 				// SMS. The SMS tab and smsModel are only built in SetLayout at construction, so an
@@ -240,18 +193,7 @@
 						Utils.ShowToast( MyResources.GetString( "device_phone_reopen_page" ) );
 					}
 				}
-				else
-				{
-					phoneAndSMSIn.IsChecked = newValue;
-				}
 				DeviceManager.Instance.SetReceivePhoneAndSMS( device.Id, newValue );
-			}
-			else
-			{
-				if ( sender is CheckBox )
-				{
-					phoneAndSMSIn.IsChecked = !newValue;
-				}
 			}
 		}
 
@@ -496,6 +438,21 @@
 		}
 
 		/// <summary>
+		/// Shows a modal dialog with the buttons yes, no and cancel. Only button 1 ("yes") gives
+		/// true; any other result gives false.
+		/// </summary>
+		private bool AskYesNoCancel( string title, string question )
+		{
+			var confirmation = new MyMessageBox( 3, this ) { Title = title };
+			confirmation.SetText( question );
+			confirmation.SetButton( 1, MyResources.GetString( "yes" ) );
+			confirmation.SetButton( 2, MyResources.GetString( "no" ) );
+			confirmation.SetButton( 3, MyResources.GetString( "cancel" ) );
+			confirmation.ShowDialog();
+			return confirmation.BUTTON_SELECTED == MyMessageBox.BUTTON_1;
+		}
+
+		/// <summary>
 		/// Places this window where the main window was last saved, but only when all four saved
 		/// values are nonzero. Width or height below 100 is ignored and the markup size kept.
 		/// Example: top 50, left 60, width 80, height 600 gives position 50/60, height 600, default
